The render-toggling part of the cheats menu can hide objects, but it cannot undo that. If I hide characters or borders and then switch render toggling off, they stay hidden until the scene reloads. The only way back is to switch toggling on again and unhide each category one by one. Hiding everything except one category also takes ten separate clicks. Switching toggling off should make hidden categories visible again, and the menu needs one-click show-all and hide-all controls. The category button labels and the existing GameSettings sprite switches should stay as they are.

Today render toggling is spread across three places that have to agree. There are ten private bool fields (drawCharacters, drawPlots and so on). LateUpdate has ten hand-written loops, each pushing one of those fields into renderer.enabled, or into enabled for GUIText and GUITexture. DrawGUI has ten buttons, each flipping one field. Adding or renaming a category means touching all three, and the order already differs between them. LateUpdate handles doodads before plot effects and plot components near the end, while the buttons list PlotComponents right after Plots.

The real gap is in LateUpdate. Its whole body sits inside if(R_RENDERTOGGLE), and its comment says so directly: turning toggling off stops the writes and leaves renderers as they were last set. Suppose Characters is hidden and toggling is then disabled. Every character model renderer keeps enabled = false, because nothing ever writes true again. The same happens to plots, doodads, HUD icons, shadows and the GUI elements. For a debug overlay that survives scene loads through DontDestroyOnLoad, that is a trap. The game looks broken until the next scene load, and the only way back is to re-enable toggling and flip each hidden category.

My fix is a small table of categories. Each category holds its button label, its current draw choice and a delegate that pushes a visibility value onto every matching object. The ten loops are copied into those delegates unchanged, so the way each category finds its objects does not change. Characters and plot components still go through Model().renderer. Plots and plot effects still check the Level masters for null. GUIText and GUITexture still set enabled on the component itself. Once the behaviour lives in one place, LateUpdate, the restore step and the menu can all iterate the same array. The restore cannot forget a category, and a bulk show or hide is a short loop.

The code hints at one alternative: add the restore as ten more hand-written lines in an else branch, next to the existing ten loops. That would work, but it repeats every category lookup a second time, and the next category added would have to be remembered in four places. Another option is to reset the draw flags to true when toggling is switched off. I do not want that. Switching toggling off should make the scene visible without throwing away the setup. With the flags kept, switching toggling back on hides the same categories again, which is what someone bisecting a rendering problem wants.

Deciding when to restore needs care. R_RENDERTOGGLE is a public field, so it can be changed from the inspector as well as from the menu button. Doing the restore inside the button handler would miss the inspector path. Instead, LateUpdate keeps a private renderToggleApplied flag. While R_RENDERTOGGLE is true it applies every category each frame, as now, and sets the flag. On the first LateUpdate where R_RENDERTOGGLE is false and the flag is still set, it shows hidden categories once and clears the flag. After that it writes nothing, so with toggling off the code once again leaves the game's own renderer changes alone.

The restore only touches categories whose draw flag is false. A category with draw true has been forced to enabled = true every frame while toggling was on. Writing true once more would cost a round of FindObjectsOfType calls and gain nothing. Restricting the restore also keeps the side effect small. It does force hidden categories fully on, so an object the game itself had hidden in that category becomes visible once. For a debug tool that is an acceptable price, and it is no worse than what the per-frame writes already do while toggling is on.

Example one: toggling is on and Characters is hidden. Every frame, each Character's model renderer gets enabled = false. The user presses the button, which reads "Enable Render Toggling" because R_RENDERTOGGLE is true. Under the present lines the renderers stay disabled indefinitely. Under the new lines, the next LateUpdate sees R_RENDERTOGGLE false with renderToggleApplied true. The Characters category still has draw false, so its delegate runs with true and every character model renderer becomes enabled. The flag clears, and later frames do nothing. If toggling is turned on again, Characters is hidden again, because its draw flag is still false.

Example two: toggling is on and every category is visible, which is the initial state since each draw starts true. The user then turns toggling off. Nothing was ever hidden, so the restore loop calls no delegate. The only effect is that renderToggleApplied goes back to false, the same outcome as today.

For the menu, the new "Show All" and "Hide All" buttons sit side by side in a horizontal group, like the ad buttons, above the per-category list. They only set the draw flags. The actual writes still happen in LateUpdate, the same path as the individual buttons, so there is no second place that touches renderers. The per-category buttons are built from the table's labels, so they read exactly as before: "Characters:" followed by the bool, then Plots, PlotComponents, PlotEffects, Doodads, Borders, HUD, GUIText, GUITextures and Shadows, in the current button order. Anyone used to the menu sees the same labels in the same order.

The two "ALL FacingSprites" and "ALL TileSprites" buttons flip static GameSettings flags that other rendering code probably reads. I keep them outside the table on purpose. They are global settings and not part of this overlay's own state. Show All, Hide All and the restore on disable should not change them silently. I update their comment to say so, since the current comment mentions only the local draw flags.

The table is built lazily on first use, not in Awake. Awake returns early in the duplicate copy that destroys itself, before base.Awake, and a lazy getter keeps that path untouched. The delegates find their objects only through static members, FindObjectsOfType and the Level accessors, so building them inside an instance method needs no instance state. System.Action<bool> and anonymous delegate syntax both belong to the base library the project already targets, so no new import is needed.

Several comments become false and need fixing. The file header says LateUpdate applies the draw flags while toggling is on; it should also mention the one-time show when toggling goes off. The LateUpdate summary's last sentence, about renderers being left as last set, should describe the restore and the kept flags. The summary on the old per-category fields disappears along with the fields, and the new class and array carry their own comments. I also add a short summary on R_RENDERTOGGLE, because that field is now what triggers the restore.

Nothing outside the render-toggling area changes. Autoplay, the static autoplay flag that other menus and the endgame tests read and reset, the asset counting, the object dump, scene loads and the ad placeholder are all untouched. The public fields that the bootstrap code assigns after creating the "TheCheats" object also keep their names and meaning.

A test should pin down four things. With toggling on and one category hidden, switching R_RENDERTOGGLE off directly, without the menu button, makes that category's renderers enabled after the next LateUpdate. A category that was never hidden is not written during that restore. Turning toggling back on hides the same category again without any further clicks. Hide All followed by LateUpdate disables every category, while the GameSettings sprite flags keep their values.

@@ -3,7 +3,8 @@
  * god mode, clearing saved prefs, winning, unlocking levels, autoplay, zoom, asset counts, object
  * dumps, scene loads, banner tests and per-category render toggling. DrawGUI flips flags from
  * button presses, Update drives autoplay from the static autoplay flag, and LateUpdate applies the
- * draw flags each frame while render toggling is on.
+ * per-category draw flags each frame while render toggling is on, then shows any hidden category
+ * again once when render toggling is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public bool enableCheatsMenu = false;
 	private bool showing = false;
 	public bool R_ASSETCOUNTS = false;
+	/// <summary>
+	/// While true, LateUpdate forces every render category to its draw flag each frame. When it goes
+	/// back to false, from the menu or from the inspector, hidden categories are shown again once.
+	/// </summary>
 	public bool R_RENDERTOGGLE = false;
 	public Texture2D fakeAdBackground;
 	public GUISkin cheatSkin;
@@ -81,45 +86,109 @@
 	}
 	
 	/// <summary>
-	/// Per-category visibility flags, flipped by the buttons in DrawGUI and applied in LateUpdate.
-	/// </summary>
-	private bool drawCharacters = true;
-	private bool drawPlots = true;
-	private bool drawDoodads = true;
-	private bool drawPlotEffects = true;
-	private bool drawGUITextures = true;
-	private bool drawGUIText = true;
-	private bool drawBorders = true;
-	private bool drawPlotComponents = true;
-	private bool drawHUD = true;
-	private bool drawShadows = true;
+	/// One category of objects that render toggling can hide. The label is shown on its button,
+	/// draw holds the current choice, and apply pushes a visibility value onto every matching
+	/// object found in the scene at that moment.
+	/// </summary>
+	private class RenderCategory {
+		public readonly string label;
+		public readonly System.Action<bool> apply;
+		public bool draw = true;
+		
+		public RenderCategory(string label, System.Action<bool> apply) {
+			this.label = label;
+			this.apply = apply;
+		}
+	}
+	
+	/// <summary>
+	/// Built on first use, in the order the buttons appear in the menu.
+	/// </summary>
+	private RenderCategory[] renderCategories = null;
+	
+	/// <summary>
+	/// True once LateUpdate has applied the draw flags, so it knows to show hidden categories
+	/// again on the first frame after toggling is turned off.
+	/// </summary>
+	private bool renderToggleApplied = false;
+	
+	private RenderCategory[] RenderCategories() {
+		if(renderCategories == null) {
+			renderCategories = new RenderCategory[] {
+				new RenderCategory("Characters", delegate(bool on) {
+					foreach(Character c in FindObjectsOfType(typeof(Character)))
+						c.Model().renderer.enabled = on;
+				}),
+				new RenderCategory("Plots", delegate(bool on) {
+					if(Level.GetPlotMaster() != null)
+						Level.GetPlotMaster().renderer.enabled = on;
+				}),
+				new RenderCategory("PlotComponents", delegate(bool on) {
+					foreach(PlotComponent pc in FindObjectsOfType(typeof(PlotComponent)))
+						pc.Model().renderer.enabled = on;
+				}),
+				new RenderCategory("PlotEffects", delegate(bool on) {
+					if(Level.GetPlotEffectMaster() != null)
+						Level.GetPlotEffectMaster().renderer.enabled = on;
+				}),
+				new RenderCategory("Doodads", delegate(bool on) {
+					foreach(Doodad d in FindObjectsOfType(typeof(Doodad)))
+						d.renderer.enabled = on;
+				}),
+				new RenderCategory("Borders", delegate(bool on) {
+					foreach(Border b in FindObjectsOfType(typeof(Border)))
+						b.renderer.enabled = on;
+				}),
+				new RenderCategory("HUD", delegate(bool on) {
+					foreach(SimpleIcon icon in FindObjectsOfType(typeof(SimpleIcon)))
+						icon.renderer.enabled = on;
+				}),
+				new RenderCategory("GUIText", delegate(bool on) {
+					foreach(GUIText gut in FindObjectsOfType(typeof(GUIText)))
+						gut.enabled = on;
+				}),
+				new RenderCategory("GUITextures", delegate(bool on) {
+					foreach(GUITexture gu in FindObjectsOfType(typeof(GUITexture)))
+						gu.enabled = on;
+				}),
+				new RenderCategory("Shadows", delegate(bool on) {
+					foreach(ShadowSprite sprite in FindObjectsOfType(typeof(ShadowSprite)))
+						sprite.renderer.enabled = on;
+				}),
+			};
+		}
+		return renderCategories;
+	}
+	
+	/// <summary>
+	/// Sets every category's draw flag at once. The renderers follow in the next LateUpdate.
+	/// </summary>
+	private void SetAllCategories(bool on) {
+		foreach(RenderCategory category in RenderCategories())
+			category.draw = on;
+	}
+	
 	/// <summary>
 	/// Runs after every Update, so while toggling is on, these writes override renderer changes
-	/// made earlier in the frame. Each category is searched for again every frame. Turning toggling
-	/// off stops the writes and leaves renderers as they were last set.
+	/// made earlier in the frame. Each category is searched for again every frame. On the first
+	/// frame after toggling goes off, every category still marked hidden is shown again once;
+	/// after that the renderers are left alone. The draw flags keep their values, so turning
+	/// toggling back on hides the same categories again.
 	/// </summary>
 	protected void LateUpdate() {
 		if(R_RENDERTOGGLE) {
-			foreach(Character c in FindObjectsOfType(typeof(Character)))
-				c.Model().renderer.enabled = drawCharacters;
-			if(Level.GetPlotMaster() != null)
-				Level.GetPlotMaster().renderer.enabled = drawPlots;
-			foreach(Doodad d in FindObjectsOfType(typeof(Doodad)))
-				d.renderer.enabled = drawDoodads;
-			if(Level.GetPlotEffectMaster() != null)
-				Level.GetPlotEffectMaster().renderer.enabled = drawPlotEffects;
-			foreach(GUITexture gu in FindObjectsOfType(typeof(GUITexture)))
-				gu.enabled = drawGUITextures;
-			foreach(GUIText gut in FindObjectsOfType(typeof(GUIText)))
-				gut.enabled = drawGUIText;
-			foreach(Border b in FindObjectsOfType(typeof(Border)))
-				b.renderer.enabled = drawBorders;
-			foreach(PlotComponent pc in FindObjectsOfType(typeof(PlotComponent)))
-				pc.Model().renderer.enabled = drawPlotComponents;
-			foreach(SimpleIcon icon in FindObjectsOfType(typeof(SimpleIcon)))
-				icon.renderer.enabled = drawHUD;
-			foreach(ShadowSprite sprite in FindObjectsOfType(typeof(ShadowSprite)))
-				sprite.renderer.enabled = drawShadows;
+			foreach(RenderCategory category in RenderCategories())
+				category.apply(category.draw);
+			renderToggleApplied = true;
+		}
+		else if(renderToggleApplied) {
+			// Categories that were drawn were already forced on every frame, so only the hidden
+			// ones need showing again.
+			foreach(RenderCategory category in RenderCategories()) {
+				if(!category.draw)
+					category.apply(true);
+			}
+			renderToggleApplied = false;
 		}
 	}
 	
@@ -296,34 +365,25 @@
 			}
 			if(R_RENDERTOGGLE) {
 				GUILayout.Label("Drawing Enabled:");
-				// These two flip static GameSettings flags rather than the local draw flags used
-				// by LateUpdate.
+				// These two flip static GameSettings flags rather than the per-category draw flags
+				// used by LateUpdate, so Show All, Hide All and turning toggling off leave them
+				// as they are.
 				if(GUILayout.Button ("ALL FacingSprites:" + GameSettings.r_facingsprites)) {
 					GameSettings.r_facingsprites = !GameSettings.r_facingsprites;
 				}
 				if(GUILayout.Button ("ALL TileSprites:" + GameSettings.r_tilesprites)) {
 					GameSettings.r_tilesprites = !GameSettings.r_tilesprites;
 				}
-				if(GUILayout.Button ("Characters:" + drawCharacters))
-					drawCharacters = !drawCharacters;
-				if(GUILayout.Button ("Plots:" + drawPlots))
-					drawPlots = !drawPlots;
-				if(GUILayout.Button ("PlotComponents:" + drawPlotComponents))
-					drawPlotComponents = !drawPlotComponents;
-				if(GUILayout.Button ("PlotEffects:" + drawPlotEffects))
-					drawPlotEffects = !drawPlotEffects;
-				if(GUILayout.Button ("Doodads:" + drawDoodads))
-					drawDoodads = !drawDoodads;
-				if(GUILayout.Button ("Borders:" + drawBorders))
-					drawBorders = !drawBorders;
-				if(GUILayout.Button ("HUD:" + drawHUD))
-					drawHUD = !drawHUD;
-				if(GUILayout.Button ("GUIText:" + drawGUIText))
-					drawGUIText = !drawGUIText;
-				if(GUILayout.Button ("GUITextures:" + drawGUITextures))
-					drawGUITextures = !drawGUITextures;
-				if(GUILayout.Button ("Shadows:" + drawShadows))
-					drawShadows = !drawShadows;
+				GUILayout.BeginHorizontal();
+				if(GUILayout.Button("Show All"))
+					SetAllCategories(true);
+				if(GUILayout.Button("Hide All"))
+					SetAllCategories(false);
+				GUILayout.EndHorizontal();
+				foreach(RenderCategory category in RenderCategories()) {
+					if(GUILayout.Button (category.label + ":" + category.draw))
+						category.draw = !category.draw;
+				}
 			}
 			GUILayout.EndArea();
 
